When Python drops a violation, the collector's change event hands subscribers a freshly built object instead of the one they were given when the violation was added or loaded. They can only pair the two by comparing contents. When two violations share name, message and type, the wrong one can also leave the list.

A removal should take out the entry belonging to the very Python object that went away, and report that same instance. If that object is not recognised, matching by equality should still apply, and a violation with no match should still be reported as removed.

The collector mirrors a Python collection, and its handler builds a new Violation for every object in both the added and the removed sequence. For additions that is right, because the new instance goes into Violations and into the event arguments alike. For removals, the new instance only serves as a search key for Violations.Remove and is then reported itself. The instance that actually sat in the list is dropped without anyone being told which one it was.

That has two consequences. A subscriber that keeps something per violation, such as a row in a view, cannot look it up by reference when the removal arrives and has to fall back on equality. Equality covers only name, message and type, as the comment beside the removal says, so it cannot tell apart two separate Python violations that carry the same three values. In that case Remove takes the first match, whichever one Python really removed.

Take a list holding a and b, built from two different Python objects that both have the name Overload and identical message and type. Python removes the second object. Under the present lines a third instance is built, it equals a, and Remove drops a; the list is left with b, and the event reports the third instance, which is neither a nor b. With the new lines the second object's handle leads to b, the list keeps a, and the event reports b itself.

The fix needs something better than content to go by, and the Python object is the natural choice. I keep a private list, _heldViolations, pairing each source PyObject with the IViolation made from it, and compare Handle values, since two wrappers around one Python object carry the same native pointer. I store the PyObject rather than the bare pointer on purpose: as long as the wrapper keeps its reference, the address cannot be reused by an unrelated object and produce a false match. A dictionary keyed on the pointer would be quicker to search, but it handles the same object appearing twice in the collection badly, and violation lists are probably short.

A smaller alternative is to keep the equality search and simply report the list entry it finds. That would give subscribers a familiar instance but would still choose a in the example above, so it solves only half the problem. Equality does remain useful as a second step, though. If the Python side ever hands over a different object with the same content, today's code removes the first equal entry, and RemoveViolation keeps doing so through Violations.IndexOf, now reporting the entry it found.

The last case is a removal that matches nothing. At present, with a list holding only a and a removal for an unrelated object c, the list stays as it is and a new instance for c is still reported. The new code does exactly that: the handle search fails, IndexOf gives -1, and the freshly built violation is returned and goes into the removed list. When the same object is in both sequences of one event, additions still come first, and the removal then takes the oldest entry for that object, so a move leaves the newly added instance in place.

Once the entry is known, taking it out of Violations needs care. Calling Remove with b would again compare by equality and drop a, so I walk the list and use ReferenceEquals with RemoveAt. Violations is also an IList that other code could change directly, so I do not rely on the two lists having matching positions; each is searched for the instance by itself. Violations loaded at construction must be paired as well, otherwise their removal would only ever reach the fallback, so GetExistingViolations goes through the same AddViolation helper as the handler. The new list has a field initializer, so it is ready before the constructor body does that loading.

Ownership barely shifts. The collector does not dispose removed violations today and still does not, since subscribers receive them. On disposal the held violations are disposed as before, and the pairing is cleared afterwards so that it does not keep the source wrappers alive. DeviceBase builds the collector from the violations attribute of its Python object, and that constructor call needs no change.

Tests should pin down the example with two equal violations, checking by reference both what remains and what is reported, for objects loaded at construction as well as for those added by an event. Further cases are an equal but distinct Python object, which should remove the first equal entry, and an unknown one, which should leave the list alone yet be reported. One assumption still has to be checked: that AsEnumerable yields wrappers around the original Python objects and not copies. If it did not, every removal would take the equality path.

@@ -1,7 +1,9 @@
 /*
  * Keeps a C# list that mirrors a Python violation collection. The constructor loads the violations
  * already present, then subscribes to the Python collection_changed event. That event's handler
- * updates the list and raises CollectionChanged with what was added and removed.
+ * updates the list and raises CollectionChanged with what was added and removed. Each violation
+ * is tracked together with the Python object it came from, so a removal reports the same instance
+ * that was held in the list.
  */
 using JaldeVia.Core.Python;
 using Python.Runtime;
@@ -38,6 +40,7 @@
       {
         (violation as IDisposable)?.Dispose();
       }
+      _heldViolations.Clear();
     }
 
     private void OnViolationCollectionChanged(PyObject added, PyObject removed)
@@ -49,23 +52,62 @@
         // Parse out any added or removed violations
         foreach (var violation in added.AsEnumerable<PyObject>())
         {
-          var v = new Violation(violation);
-          addedViolations.Add(v);
-          Violations.Add(v);
+          addedViolations.Add(AddViolation(violation));
         }
 
         foreach (var violation in removed.AsEnumerable<PyObject>())
         {
-          var v = new Violation(violation);
-          removedViolations.Add(v);
-          // Removal uses Violation equality on name, message and type and drops the first match; a
-          // violation with no match is still reported as removed.
-          Violations.Remove(v);
+          removedViolations.Add(RemoveViolation(violation));
         }
       });
 
       // Notify subscribers what has changed
       CollectionChanged?.Invoke(this, new ViolationCollectionChangedEventArgs(addedViolations, removedViolations));
+    }
+
+    // Adds a violation for the Python object and remembers which object it came from.
+    private IViolation AddViolation(PyObject source)
+    {
+      var violation = new Violation(source);
+      _heldViolations.Add((source, violation));
+      Violations.Add(violation);
+      return violation;
+    }
+
+    // Removes the violation held for the Python object and returns that same instance. An object
+    // that is not recognised falls back to Violation equality on name, message and type and takes
+    // the first match; with no match a new violation is returned and the list is left alone.
+    private IViolation RemoveViolation(PyObject source)
+    {
+      IViolation violation;
+      var heldIndex = _heldViolations.FindIndex(held => held.Source.Handle == source.Handle);
+      if (heldIndex >= 0)
+      {
+        violation = _heldViolations[heldIndex].Violation;
+      }
+      else
+      {
+        violation = new Violation(source);
+        var equalIndex = Violations.IndexOf(violation);
+        if (equalIndex < 0)
+        {
+          return violation;
+        }
+        violation = Violations[equalIndex];
+      }
+
+      _heldViolations.RemoveAll(held => ReferenceEquals(held.Violation, violation));
+
+      // IList.Remove would drop the first equal violation, which may be a different instance
+      for (var i = 0; i < Violations.Count; i++)
+      {
+        if (ReferenceEquals(Violations[i], violation))
+        {
+          Violations.RemoveAt(i);
+          break;
+        }
+      }
+      return violation;
     }
 
     private void GetExistingViolations()
@@ -75,11 +117,14 @@
         // Load the violations that are already present
         foreach (var violation in PythonObject.AsEnumerable<PyObject>())
         {
-          Violations.Add(new Violation(violation));
+          AddViolation(violation);
         }
       });
     }
 
+    // Pairs each held violation with its Python object; keeping the object alive keeps its handle
+    // unique.
+    private readonly List<(PyObject Source, IViolation Violation)> _heldViolations = new List<(PyObject Source, IViolation Violation)>();
     private readonly PythonEvent<ViolationCollector> _violationCollectionChangedEvent;
   }
 }
